The software and drivers tests only ever set a filter after a single scan has finished. Nothing checks what happens to an active filter when a list is loaded after it was typed, or when a rescan brings back a different list. The view model could show a stale filtered view or an old total, and every test would still pass. The driver filter is also never cleared, so restoring the full driver list is untested. The tests should cover filters that stay in effect across loads, for both lists, and a cleared driver filter.

The stub behind these tests is asymmetric. Programs comes from a settable delegate, so a test can swap what the next scan returns. GetInstalledDriversAsync is hard-wired to build the same three drivers on every call. Every filtering test follows one order: load once, set the text, assert. So the only path exercised is "filter changes while the list sits still".

The path the suite misses is the reverse, where the list changes while the filter sits still. A user can type a filter and then press reload, or type before the first scan completes. The view model then has to rebuild FilteredPrograms or FilteredDrivers from the new source, using the filter text it already holds. A plausible bug is a view model that refilters only from the ProgramFilterText and DriverFilterText setters and simply copies the fresh list on load. No current test would notice, because the filter is always set after the load.

The summary wording has the same gap. "Showing 1 of 3 applications" is asserted only against a list whose total never changes. If the view model kept the old total after a rescan, or worked out the summary before applying the filter, the tests would still pass. A rescan that returns a different number of items under the same filter checks both the filtered content and the new total.

To rescan drivers with a different list, the driver side of the stub needs the same shape as the program side: a settable Drivers delegate that builds a fresh list per call, with GetInstalledDriversAsync returning Task.FromResult(Drivers()). The default delegate returns exactly the three drivers used now, so the existing driver theory behaves as before. The shared summary comment on the delegate mentions only making a scan throw, so it has to say that a test can also return a different list.

For programs I set ProgramFilterText to "8.6.9" before LoadProgramsAsync runs. With the default list only Notepad++ has that version, so I expect a single item and "Showing 1 of 3 applications". Then, with the filter still "8.6.9", I swap Programs for a two-item list: "Archive Tool 3.2" at version 3.2 and "Text Editor" at version 8.6.9, and rescan. If the filter is reapplied to the new list, there is one item whose DisplayName is "Text Editor", and the summary reads "Showing 1 of 2 applications". If the view model only copies the fresh list, it shows both new items. If it keeps a stale view, it shows the old Notepad++ entry or the old total of 3. Any of those fails. I also check that the last toast is "Found 2 installed programs", following the "Found N installed programs" wording the loading test already pins. That confirms the second scan really ran, and the assertions are not just reading the first scan's result.

I leave the filter unchanged across the rescan on purpose. If I changed it between scans, the setter would refilter before the load, and the test would no longer show that loading itself honours the filter.

For drivers I load the default list and set DriverFilterText to "net". Only oem3.inf matches, through class Net. nvlddmkm.inf, Display, NVIDIA, iaStorVD.inf, SCSIAdapter and Intel contain no "net". Then I swap in two new drivers: oem4.inf (netdrv.inf, class Net) and oem9.inf (audio.inf, class MEDIA, provider "Example Audio"). After the rescan the filter should leave only oem4.inf, with "Showing 1 of 2 drivers". If oem3.inf is still there, the driver list was not refreshed.

The driver theory also gets the closing step the program theory already has. It clears DriverFilterText and expects all three drivers back, with the plain wording "3 3rd-party drivers installed" that the loading test pins. This runs for all four inline cases, so clearing is checked after each kind of match: class, provider, published name and original name.

The new data uses neutral, made-up names and versions. The filters are chosen so that each one matches exactly one item in each list it meets, which keeps Assert.Single meaningful. I do not add a whitespace-only filter case, because nothing in the current assertions shows whether a trimmed-empty filter gives the "installed" or the "Showing" wording. I also do not add a failing driver scan, because its error text is not pinned anywhere yet.

None of the existing assertions are loosened or removed. The failed-scan test still relies on Programs throwing from inside GetInstalledProgramsAsync, and that is unchanged. The stub's interface methods keep their signatures, so it still implements IInventoryService as before.

@@ -16,7 +16,8 @@
     private sealed class StubInventory : IInventoryService
     {
         /// <summary>
-        /// A settable delegate, so a test can make a later scan throw; each call builds a new list.
+        /// Settable delegates, so a test can make a later scan throw or return a different list;
+        /// each call builds a new list.
         /// </summary>
         public Func<List<InstalledProgramItem>> Programs { get; set; } = () => new()
         {
@@ -27,12 +28,14 @@
 
         public Task<List<InstalledProgramItem>> GetInstalledProgramsAsync() => Task.FromResult(Programs());
 
-        public Task<List<InstalledDriverItem>> GetInstalledDriversAsync() => Task.FromResult(new List<InstalledDriverItem>
+        public Func<List<InstalledDriverItem>> Drivers { get; set; } = () => new()
         {
             new() { PublishedName = "oem12.inf", OriginalName = "nvlddmkm.inf", ClassName = "Display", ProviderName = "NVIDIA" },
             new() { PublishedName = "oem3.inf", OriginalName = "rt640x64.inf", ClassName = "Net", ProviderName = "Realtek" },
             new() { PublishedName = "oem7.inf", OriginalName = "iaStorVD.inf", ClassName = "SCSIAdapter", ProviderName = "Intel" },
-        });
+        };
+
+        public Task<List<InstalledDriverItem>> GetInstalledDriversAsync() => Task.FromResult(Drivers());
 
         public void OpenInstalledAppsSettings() { }
         public void OpenDeviceManager() { }
@@ -82,6 +85,30 @@
         Assert.Equal("3 applications installed", _vm.ProgramCountSummary);
     }
 
+    [Fact]
+    public async Task ProgramFilter_StaysInEffectForListsLoadedAfterIt()
+    {
+        // A filter typed before the first scan already applies to the list that scan returns.
+        _vm.ProgramFilterText = "8.6.9";
+        await _vm.LoadProgramsAsync();
+
+        Assert.Single(_vm.FilteredPrograms);
+        Assert.Equal("Showing 1 of 3 applications", _vm.ProgramCountSummary);
+
+        // A rescan that returns a different list is refiltered with the unchanged text, so neither
+        // the old match nor the old total survives.
+        _inventory.Programs = () => new()
+        {
+            new() { DisplayName = "Archive Tool 3.2", Publisher = "Example Software", Version = "3.2" },
+            new() { DisplayName = "Text Editor", Publisher = "Example Software", Version = "8.6.9" },
+        };
+        await _vm.LoadProgramsAsync();
+
+        Assert.Equal("Text Editor", Assert.Single(_vm.FilteredPrograms).DisplayName);
+        Assert.Equal("Showing 1 of 2 applications", _vm.ProgramCountSummary);
+        Assert.Equal("Found 2 installed programs", _toasts[^1]);
+    }
+
     [Theory]
     [InlineData("display", "oem12.inf")]
     [InlineData("REALTEK", "oem3.inf")]
@@ -96,6 +123,30 @@
 
         Assert.Equal(expected, Assert.Single(_vm.FilteredDrivers).PublishedName);
         Assert.Equal("Showing 1 of 3 drivers", _vm.DriverCountSummary);
+
+        // Clearing the filter restores the full list and the plain count wording.
+        _vm.DriverFilterText = "";
+        Assert.Equal(3, _vm.FilteredDrivers.Count);
+        Assert.Equal("3 3rd-party drivers installed", _vm.DriverCountSummary);
+    }
+
+    [Fact]
+    public async Task DriverFilter_StaysInEffectWhenTheListIsRescanned()
+    {
+        await _vm.LoadDriversAsync();
+        _vm.DriverFilterText = "net";
+        Assert.Equal("oem3.inf", Assert.Single(_vm.FilteredDrivers).PublishedName);
+
+        // The rescan returns other drivers; the unchanged filter must be applied to them.
+        _inventory.Drivers = () => new()
+        {
+            new() { PublishedName = "oem4.inf", OriginalName = "netdrv.inf", ClassName = "Net", ProviderName = "Example Networks" },
+            new() { PublishedName = "oem9.inf", OriginalName = "audio.inf", ClassName = "MEDIA", ProviderName = "Example Audio" },
+        };
+        await _vm.LoadDriversAsync();
+
+        Assert.Equal("oem4.inf", Assert.Single(_vm.FilteredDrivers).PublishedName);
+        Assert.Equal("Showing 1 of 2 drivers", _vm.DriverCountSummary);
     }
 
     [Fact]
